The fixed-length blob can only be read whole. GetValue hands out a fresh copy of every element, so a caller who wants one element, a few from the middle, or a check that a shorter blob sits at some position has to copy everything and slice it by hand. Hashing and equality pay the same cost, though hashing needs ten elements at most. Callers should be able to read, copy out, extract and compare part of a blob directly, with clear argument errors for ranges that do not fit. Existing equality results, hash values and GetValue must stay as they are.

The only way to the contents of this class today is GetValue, which allocates an array of m_length elements, copies into it and returns it. That is a sound way to protect the stored array, but it is all or nothing. Length is the only other thing a caller can read directly, and it says nothing about the elements.

The class pays for this itself. GetHashCode calls GetValue first and then loops up to Math.Min(10, value.Length). For a blob of 1000 elements it copies 1000 and reads ten. The equality operator checks the lengths, and if they match it calls GetValue on both sides before SequenceEqual sees the first pair. Two blobs of 1000 elements that differ at index 0 cost 2000 copied elements for one comparison.

Callers probably feel the same shape of problem. The program builds blobs of three and four elements, of MAC address size, and for reset keys, and the model GUID is put together from a manufacturer code and a model code. Blobs joined from smaller identifiers are where I expect someone to want a leading part or a part at a known offset, and right now that means a full copy, a second array and index arithmetic at the call site.

So I want four ways of reading in place: an indexer for one element, CopyTo for a range into an array the caller owns, GetRange for a range as a new blob, and RangeEquals to ask whether another blob's elements appear at a given offset. They are the same operation at different sizes, and none of them gives anyone a reference to m_value.

The simplest alternative is an accessor that returns the stored array. I reject that because equality and hashing depend on the contents, and one caller writing into the array would alter a blob that may be a dictionary key. Implementing a collection interface is the other obvious route. It would let callers use foreach, but it also changes how an existing public type looks to overload resolution and to anything that inspects it for enumerability. Plain members give the access without that side effect.

GetRange could go through the public constructor that takes elements, but that constructor copies its argument, so I would fill a temporary array only to have it copied again. A private constructor taking the source, an offset and a count does it in one Array.Copy. It trusts its caller to have checked the range, and GetRange does so just before calling it. The count is never above the source length, which is itself a ushort, so the cast back to ushort loses nothing.

The range rules belong in one private check, because CopyTo, GetRange and RangeEquals all need the same answer. An offset may be anything from 0 to the length inclusive, and a count anything from 0 to the length minus the offset. Letting the offset equal the length makes an empty range at the end legal, which is how array copying usually behaves. Comparing count with length minus offset, rather than adding offset and count, matters too: with a count of int.MaxValue the sum would overflow to a negative number and pass, while the subtraction cannot go wrong once the offset is known to be in range.

Take a blob of length 5 holding {10, 20, 30, 40, 50}. To get the middle three today, a caller takes GetValue, receives all five, and copies 20, 30 and 40 out of it. With the new members, GetRange(1, 3) returns a blob of length 3 holding {20, 30, 40} and copies only those three. GetRange(3, 3) has only two elements left, so it throws ArgumentOutOfRangeException for count, with text saying the count should be between 0 and 2. The indexer returns 50 for index 4 and throws for 5 and for -1.

RangeEquals needs a decision for a blob that does not fit. On the same five elements, RangeEquals(1, other) with other holding {20, 30} is true. RangeEquals(4, other) has one element left to match two, and I want that to be false rather than an exception, because "is it there" has a plain answer. An offset outside the blob is still a mistake by the caller and throws. A null argument throws as well, unlike the equality operator, which defines an answer for null; asking whether nothing occurs at a position has no sensible meaning. An empty blob matches at every valid offset.

Equality then becomes the offset 0 case of the same element comparison, after the length check that is already there. SequenceEqual on two arrays of OcaUint8 uses the default equality comparer, so I keep EqualityComparer<OcaUint8>.Default in the loop instead of calling some Equals overload on the element, and the result for each pair is the same as before. This needs the System.Collections.Generic import. The null branches around it are left alone, so two nulls are still equal and one null is still unequal.

For hashing, the count becomes Math.Min(10, m_length) and the loop reads m_value directly. GetValue returns exactly m_length elements, so the same elements are folded in the same order and the hash is unchanged: for {7, 9} it is the hash of 7 XOR the hash of 9 both before and after, and an empty blob still gives 0. That matters beyond this class, since OcaOrganizationID returns base.GetHashCode() from its own override.

Reading in place has one subtle consequence. If a blob ever held fewer elements than its length says, GetValue would fail inside Array.Copy, whereas the loops would fail at the missing index, or not fail at all when the difference lies beyond what they read. The length check on the array prevents this for blobs built from elements; whether stored data could ever restore such a mismatch still has to be checked, but I do not see it as a state worth preserving an exception type for.

Derived types need a thought too. GetRange returns an OcaBlobFixedLen even when called on something like OcaOrganizationID, and that is right: two elements of a three-element identifier are not an identifier of that type. Serialization keeps using GetValue, so what is written does not change, and the header comment has to stop claiming that equality and hashing go through GetValue. I also want a remark on m_value itself saying that the array is never handed out, since in-place reading now leans on that.

Tests should pin the boundaries: index 0, the last index, the length and -1; empty ranges at offset 0 and at the end; a count one too large; and a count of int.MaxValue at offset 1. For CopyTo they should check that elements of the destination outside the range are untouched, and that a destination offset leaving too little room throws before anything is written. They should change the array CopyTo filled and confirm the blob still compares equal to a copy made earlier. Finally, they should compare hashes of blobs of 0, 2, 10 and 11 elements with the XOR of the first ten element hashes, and check equality for pairs that differ only in the first and only in the last element.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed-length blob: a declared length plus a private array of OcaUint8 elements. The
  * public constructors copy the caller's array, and the element-taking one rejects any array whose
- * size differs from the length. GetValue returns a fresh copy on each call, and equality, hashing
- * and serialization all read through it. Serialization writes and reads the keys "length" and
- * "value".
+ * size differs from the length. GetValue returns a fresh copy on each call, and serialization reads
+ * through it. The indexer, CopyTo, GetRange and RangeEquals work on part of the blob without
+ * copying the rest, and equality and hashing read the private array in place. Serialization writes
+ * and reads the keys "length" and "value".
  */
 namespace Oca.Occ.DataTypes {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Diagnostics;
 	using global::System.Globalization;
 	using global::System.IO;
@@ -31,6 +33,19 @@
 				return m_length;}}
 
 		/// <summary>
+		/// Reads one element without copying the blob. Valid indexes run from 0 to Length - 1.
+		/// </summary>
+		public OcaUint8 this[int index] {
+
+			get {
+
+				if (index < 0 || index >= (int)(ushort)m_length) {
+
+					throw new ArgumentOutOfRangeException("index");}
+
+				return m_value[index];}}
+
+		/// <summary>
 		/// Restores both fields from the "length" and "value" entries that GetObjectData writes.
 		/// </summary>
 		protected OcaBlobFixedLen(SerializationInfo info, StreamingContext context) {
@@ -104,6 +119,18 @@
 
 			Array.Copy(value, value0, value.Length);}
 
+		/// <summary>
+		/// Copies count elements of source, starting at offset. The caller has already checked the
+		/// range.
+		/// </summary>
+		OcaBlobFixedLen(OcaBlobFixedLen source, int offset, int count) {
+
+			m_length = (OcaUint16)(ushort)count;
+
+			m_value = new OcaUint8[count];
+
+			Array.Copy(source.m_value, offset, m_value, 0, count);}
+
 		public OcaUint8[] GetValue() {
 
 			// Copies exactly m_length elements; for a length-2 blob holding {7, 9}, each call
@@ -116,6 +143,50 @@
 
 			return retVal;}
 
+		/// <summary>
+		/// Copies count elements, starting at offset, into an array that the caller owns. All
+		/// arguments are checked before anything is written.
+		/// </summary>
+		public void CopyTo(int offset, OcaUint8[] destination, int destinationOffset, int count) {
+
+			if (null == destination) {
+
+				throw new ArgumentNullException("destination");}
+
+			CheckRange(offset, count);
+
+			if (destinationOffset < 0 || destinationOffset > destination.Length - count) {
+
+				throw new ArgumentOutOfRangeException("destinationOffset");}
+
+			Array.Copy(m_value, offset, destination, destinationOffset, count);}
+
+		/// <summary>
+		/// Returns count elements, starting at offset, as a new blob of length count.
+		/// </summary>
+		public OcaBlobFixedLen GetRange(int offset, int count) {
+
+			CheckRange(offset, count);
+
+			return new OcaBlobFixedLen(this, offset, count);}
+
+		/// <summary>
+		/// Tells whether all elements of other appear in this blob from offset on. The result is
+		/// false when fewer elements than other holds remain after offset.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RangeEquals(int offset, OcaBlobFixedLen other) {
+
+			if (null == (object)other) {
+
+				throw new ArgumentNullException("other");}
+
+			CheckRange(offset, 0);
+
+			int remaining = (int)(ushort)m_length - offset;
+
+			return (int)(ushort)other.m_length <= remaining && ElementsEqual(this, offset, other);}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj) {
 
@@ -151,25 +222,14 @@
 		/// </summary>
 		public override int GetHashCode() {
 
-			int retVal;
-
-			OcaUint8[] value;
-
 			int hc = 0;
 
-			value = GetValue();
-
-			retVal = 0;
-
-			if (0 < Math.Min(10, value.Length)) {
-
-				do {
-
-					hc ^= value[retVal].GetHashCode();
-
-					++retVal;}
-
-				while (retVal < Math.Min(10, value.Length));}
+			// Only the elements that count towards the hash are read; nothing is copied.
+			int count = Math.Min(10, (int)(ushort)m_length);
+
+			for (int i = 0; i < count; ++i) {
+
+				hc ^= m_value[i].GetHashCode();}
 
 			return hc;}
 
@@ -200,7 +260,7 @@
 
 		/// <summary>
 		/// Two nulls are equal and one null is unequal. Two blobs are equal when their lengths
-		/// match and their GetValue copies hold the same elements in the same order.
+		/// match and they hold the same elements in the same order.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(OcaBlobFixedLen lhs, OcaBlobFixedLen rhs) {
@@ -211,21 +271,11 @@
 
 				if (null != (object)rhs) {
 
-		int value;
-
 					OcaUint16 length1 = rhs.m_length;
 
 					OcaUint16 length2 = lhs.m_length;
 
-					if (length2.Equals(length1) && lhs.GetValue().SequenceEqual(rhs.GetValue())) {
-
-						value = 1;}
-
-					else {
-
-						value = 0;}
-
-					retVal = (byte)value != 0;}}
+					retVal = length2.Equals(length1) && ElementsEqual(lhs, 0, rhs);}}
 
 			else {
 
@@ -262,6 +312,45 @@
 
 				throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, "The length of the array should be exactly {0}", length));}}
 
+		/// <summary>
+		/// Rejects any range that does not lie inside the blob. An empty range at the very end is
+		/// allowed.
+		/// </summary>
+		void CheckRange(int offset, int count) {
+
+			int length = (int)(ushort)m_length;
+
+			if (offset < 0 || offset > length) {
+
+				throw new ArgumentOutOfRangeException("offset", string.Format(CultureInfo.InvariantCulture, "The offset should be between 0 and {0}", length));}
+
+			// Subtracting keeps a huge count from overflowing past the check.
+			int remaining = length - offset;
+
+			if (count < 0 || count > remaining) {
+
+				throw new ArgumentOutOfRangeException("count", string.Format(CultureInfo.InvariantCulture, "The count should be between 0 and {0}", remaining));}}
+
+		/// <summary>
+		/// Compares every element of rhs with the elements of lhs from offset on. The caller has
+		/// made sure that lhs holds enough of them.
+		/// </summary>
+		static bool ElementsEqual(OcaBlobFixedLen lhs, int offset, OcaBlobFixedLen rhs) {
+
+			EqualityComparer<OcaUint8> comparer = EqualityComparer<OcaUint8>.Default;
+
+			int count = (int)(ushort)rhs.m_length;
+
+			for (int i = 0; i < count; ++i) {
+
+				if (!comparer.Equals(lhs.m_value[offset + i], rhs.m_value[i])) {
+
+					return false;}}
+
+			return true;}
+
 		OcaUint16 m_length;
 
+		// Never handed out to callers: they only receive single elements or copies, so reading it in
+		// place is safe.
 		OcaUint8[] m_value;}}
